The test-side choose method for active reglament definitions only answers for a package chain after a user pick has been stored for it. There is no way to model an active step that has a standard reply when nobody has chosen yet. The tests also leave two promises of the helper unchecked: a pick belongs to one package chain only, and a later pick for the same chain replaces the earlier one. I want the helper to accept an optional default action that answers for chains without a pick, where a pick still wins. I want tests that pin down per-chain isolation, overwriting, and the default behaviour, including a default action that has no reply.

Today `UserChooseMethod` keeps two dictionaries. `_byAction` maps each action to its reply definition. `_selected` maps a package chain id to the action picked for it. `GetNextTransaction` is simply `_byAction[_selected[packageChainId]]`. A chain that was never given a pick therefore throws `KeyNotFoundException`, and so does an action without a reply. The file header states the consequence: `SetUserSelectedVariant` must come before `GetNextTransaction` for that chain.

That is a real limitation for this file's job. An active definition in a reglament often has a reply that applies when the user makes no explicit choice. The helper cannot express that. A test that wants to check how an active step behaves before any pick has no way to set it up. There is a second gap. The comments on the existing test and on `_selected` say the pick is stored for one chain only and that a later pick overwrites an earlier one. No assertion checks either claim. The only active test that picks does so once for one chain and reads it back.

The feature is an optional default action given at construction. I add a second constructor taking the dictionary and a `TransactionActionType`, chained to the existing one. Two private fields go with it: a `_hasDefaultAction` flag and the `_defaultAction` value. I use a flag rather than a nullable action. I only know `TransactionActionType` from its use as a dictionary key and from the `Name()` call on its members. It is probably an enum, but the flag works whether it is a value type or a reference type, so I don't have to rely on that guess. The one-argument constructor stays exactly as it is, so the existing test and anything else building the helper that way behave as before.

In `GetNextTransaction`, I first try `_selected.TryGetValue`. A stored pick always wins. If there is none and a default was given, the default action is used. If there is none and no default was given, the method throws `KeyNotFoundException` with a message naming the chain. That is the same exception type the indexer threw before, so the existing contract, "no pick, no default, KeyNotFoundException", does not loosen. The final lookup stays `_byAction[action]`. A default action without a reply therefore still fails with `KeyNotFoundException`, just as a picked action without a reply does. `GetNextTransactionList` wraps `GetNextTransaction`, so its doc line about sharing the same failures remains true without change.

I considered another design. `GetNextTransaction` could fall back to the first of `PossibleNextTransactions`. That would make the outcome depend on dictionary enumeration order and would hide the choice from the reader of the test. An explicit default action is clearer. It also fits the way the helper is already keyed by action. Another option is to pre-populate `_selected` for some chains. That cannot cover chain ids that a test only invents later, and those are exactly the ones a default is for.

Here are examples with Accept mapped to `Receipt` and Reject to `Rejection`. Under the present lines, picking Reject for chain A and then asking for chain B throws `KeyNotFoundException` from the `_selected` indexer. With the new lines and no default, the same thing happens, now with the explicit message. With the default set to Accept, chain B yields `Receipt`. Chain A, after its Reject pick, still yields `Rejection`. With the default set to InitCancellation, which has no entry in `_byAction`, chain B throws `KeyNotFoundException` from the reply lookup.

The new test builds the helper three times from one shared action dictionary. The first instance, without a default, checks three things. A pick for the first chain is returned. The second chain throws `KeyNotFoundException`. A second pick for the first chain replaces the first pick, so Reject then Accept gives `Receipt`. These checks call the helper directly, because that is where the exception type is defined. I don't know whether `ActiveReglamentTransactionDefinition` wraps exceptions from its choose method, so I avoid asserting exception types through it.

The second instance has Accept as its default and is attached to a fresh active definition added to the reglament, as in the existing active test. Through the definition's own `SetUserSelectedVariant`, `GetNextTransaction` and `GetNextTransactionList`, the test checks two things. The picked chain gets `Rejection`. The unpicked chain gets `Receipt`, both singly and as a one-item list. That shows the default travels through the definition the same way a pick does. The existing test already relies on the definition delegating these calls to `ChooseMethod`.

One more direct check builds the helper with InitCancellation as the default and asserts `KeyNotFoundException` for an unpicked chain. That pins down that a default does not bypass the reply lookup. It also matches the existing assertion that InitCancellation has no transaction in this setup.

The header comment at the top of the file currently says the pick must come before `GetNextTransaction`. With a default action that is no longer always true, so I amend it to mention the default action. The Russian summary on the helper class says the reply follows the user's chosen action. I extend it to mention the default action so it stays accurate. The field comment on `_selected` about overwriting stays correct, and the new test now backs it.

Nothing else in the test class changes. The existing tests keep using the one-argument constructor and keep their assertions. `PossibleNextTransactions`, `GetTransactionByAction`, `SetUserSelectedVariant` and `HasTransactionForAction` are untouched. A default action is only a fallback for answering. It does not add a possible transaction or claim that an action has a reply.

Edge cases I want to keep honest: a default equal to an action that is also picked for a chain is harmless, because the pick wins and gives the same reply. Picking for one chain never affects the default seen by other chains, because `_selected` is keyed by chain id and the default is read only when `TryGetValue` fails. Both test chains come from `Guid.NewGuid()`, so they are distinct, as the isolation check requires.

@@ -3,7 +3,8 @@
  * code, document and names, and the duplicate and ambiguity rules. It also covers active
  * definitions that pick the next transaction through a choose method. UserChooseMethod maps each
  * action to a reply and remembers the action picked per package chain, so SetUserSelectedVariant
- * must come before GetNextTransaction for that chain.
+ * must come before GetNextTransaction for that chain, unless the method was built with a default
+ * action, which then answers for chains without a pick of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,41 @@
 		}
 
 		[Fact]
+		public void UserChooseMethod_KeepsPicksPerChainAndFallsBackToDefaultAction()
+		{
+			var reglament = new TestReglament();
+			var byAction = new Dictionary<TransactionActionType, ReglamentTransactionDefinition>
+			{
+				{ TransactionActionType.Accept, reglament.Receipt },
+				{ TransactionActionType.Reject, reglament.Rejection },
+			};
+			var first = Guid.NewGuid();
+			var second = Guid.NewGuid();
+
+			// Without a default action, a chain with no pick of its own has no reply.
+			var strict = new UserChooseMethod(byAction);
+			strict.SetUserSelectedVariant(first, TransactionActionType.Reject);
+			Assert.Same(reglament.Rejection, strict.GetNextTransaction(first));
+			Assert.Throws<KeyNotFoundException>(() => strict.GetNextTransaction(second));
+			// A later pick for the same chain replaces the earlier one.
+			strict.SetUserSelectedVariant(first, TransactionActionType.Accept);
+			Assert.Same(reglament.Receipt, strict.GetNextTransaction(first));
+
+			// With a default action, chains without a pick get its reply, and a pick still wins.
+			var active = new ActiveReglamentTransactionDefinition("invoice", 1, "Review", 4, "ReviewDoc", 4);
+			active.ChooseMethod = new UserChooseMethod(byAction, TransactionActionType.Accept);
+			reglament.Add(active);
+			active.SetUserSelectedVariant(first, TransactionActionType.Reject);
+			Assert.Same(reglament.Rejection, active.GetNextTransaction(first));
+			Assert.Same(reglament.Receipt, active.GetNextTransaction(second));
+			Assert.Equal(new[] { reglament.Receipt }, active.GetNextTransactionList(second));
+
+			// A default action without a reply fails like a picked one.
+			var noReply = new UserChooseMethod(byAction, TransactionActionType.InitCancellation);
+			Assert.Throws<KeyNotFoundException>(() => noReply.GetNextTransaction(second));
+		}
+
+		[Fact]
 		public void ActiveDefinitionVariants_FollowTheirRules()
 		{
 			var active = new ActiveReglamentTransactionDefinition("invoice", 1, "Review", 4, "ReviewDoc", 4);
@@ -130,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Способ выбора вызывающего: ответ по выбранному пользователем действию
+		/// Способ выбора вызывающего: ответ по выбранному пользователем действию,
+		/// а без выбора — по действию по умолчанию, если оно задано
 		/// </summary>
 		private sealed class UserChooseMethod : ActiveTransactionChooseMethod
 		{
@@ -143,10 +180,28 @@
 			/// earlier one.
 			/// </summary>
 			private readonly Dictionary<Guid, TransactionActionType> _selected = new Dictionary<Guid, TransactionActionType>();
+			/// <summary>
+			/// Whether a default action was given at construction.
+			/// </summary>
+			private readonly bool _hasDefaultAction;
+			/// <summary>
+			/// Action used for a chain without a pick of its own, when _hasDefaultAction is set.
+			/// </summary>
+			private readonly TransactionActionType _defaultAction;
 
 			public UserChooseMethod(Dictionary<TransactionActionType, ReglamentTransactionDefinition> byAction)
 			{
 				_byAction = byAction;
+			}
+
+			/// <summary>
+			/// Like the one-argument constructor, but chains without a pick use defaultAction.
+			/// </summary>
+			public UserChooseMethod(Dictionary<TransactionActionType, ReglamentTransactionDefinition> byAction, TransactionActionType defaultAction)
+				: this(byAction)
+			{
+				_hasDefaultAction = true;
+				_defaultAction = defaultAction;
 			}
 
 			public override ActiveTransactionChooseMethodType Type { get { return ActiveTransactionChooseMethodType.User; } }
@@ -154,9 +209,17 @@
 
 			public override ReglamentTransactionDefinition GetNextTransaction(Guid packageChainId)
 			{
-				// Throws KeyNotFoundException when no action was picked for the chain or the
-				// picked action has no reply.
-				return _byAction[_selected[packageChainId]];
+				// A pick for the chain wins over the default action. Throws KeyNotFoundException
+				// when the chain has no pick and no default action was given, or when the action
+				// used has no reply.
+				TransactionActionType action;
+				if (!_selected.TryGetValue(packageChainId, out action))
+				{
+					if (!_hasDefaultAction)
+						throw new KeyNotFoundException("No action was picked for package chain " + packageChainId + ".");
+					action = _defaultAction;
+				}
+				return _byAction[action];
 			}
 
 			/// <summary>
